The case type popup can filter case types by only one access path. A screen that should list a type when the user may either view or edit it, or only when the user holds both rights, cannot say so. It has to pick one suffix, so the list is either too wide or too narrow. The popup should accept several access paths and whether any or all of them must be granted, and the type prefill should keep working. Existing ways of opening the popup must behave as they do now. A row with an empty type must not break the list.

Today the popup carries one access suffix in the `AccessPath` state value and one flag, `RestrictResults`. When the flag is set, `LoadGridData` calls `RemoveTypesWithoutAccess`. That method walks the page rows, casts `row["CASETYPE"]` to string, and asks `CurrentUser.HaveAccRight` for "CDR/Code Enforcement/Case Types/" + type + `AccessPath`. Rows that fail are collected and then removed. So the whole access model of the popup is one right name per type.

That is the gap. A caller that opens the popup from a create screen might want types the user can start a case for, or edit, or both. With one suffix there is no way to express "either" or "both". The caller can only choose one right, and that either hides types the user could legitimately use or shows types the user cannot. The lookup already builds the right name from a prefix, the type and a suffix, so supporting several suffixes is a natural extension of what the file does, not a new mechanism.

I want a new `InitView` overload that takes an array of access paths, a flag that says whether all of them are required, and the optional type prefill. I give it four parameters on purpose. The popup is opened through the host with an object array. One existing call passes just `true`, another passes `true`, "/Case/Start Case" and "ZON". The current overloads take zero, one, two and three arguments. If I added a two- or three-argument overload taking a string array, a host that picks overloads loosely by argument count could run into ambiguity. A four-argument overload collides with nothing. Callers that want no prefill pass null for the type.

For state I keep `AccessPath` exactly as it is, because subclasses may read it. Next to it I add an `AccessPaths` string array and a `RequireAllAccessPaths` bool, stored through `SaveStateValue` the same way as the existing values. The key point is how `AccessPaths` reads when it is missing: it falls back to a one-element array holding `AccessPath`. The existing overloads reset the list to null and the flag to false. After that, every old way of opening the popup checks exactly one right, the same one it checks today. The new overload stores a copy of the caller's array so later changes to that array do not leak into the saved state. It also writes the first path into `AccessPath`, so code reading the old property still sees something meaningful. The doc comment on `AccessPath` has to say that it drives filtering only when no list is set.

The check itself moves into a small private helper that takes the type key, the paths and the mode. In "any" mode it returns true at the first granted right. In "all" mode it returns false at the first denied right. If the loop runs out, the answer is the mode flag itself. In "all" mode that means every path was granted. In "any" mode it means none was. With a single path both modes give exactly what `HaveAccRight` says, which is today's behaviour. Null entries in the array need no special case, because C# concatenation treats a null string as empty. A null entry therefore checks the bare type right, the same way a missing `AccessPath` reads as an empty string today. An empty or null array passed to the new overload is sent to the three-argument overload with an empty path, so it also checks the bare type right rather than keeping or dropping everything.

The three-argument overload currently holds the prefill logic: set `ebApplType`, build an equal-match where on "CaseType.CaseType", and call the base `InitView` with it. Otherwise it falls back to the two-argument overload, which makes the plain base call. I pull this into one private helper that sets `RestrictResults` and either prefills or not. The two-argument, three-argument and new four-argument overloads then differ only in which access state they save. The three-argument overload with an empty type used to call the two-argument overload. It now calls the helper directly without a prefill, which is the same effect, so its comment needs only a small rewording.

While rewriting the row loop I deal with rows whose `CASETYPE` is null. The present cast `(string)row["CASETYPE"]` throws an InvalidCastException on DBNull, which takes down the whole grid load for one bad row. Under restriction, such a row can never be matched to a right name, so dropping it is the only consistent answer. I test with `row.IsNull("CASETYPE")` before the cast. When `RestrictResults` is false, none of this code runs and such rows are shown as before.

Here is an example. The user holds "CDR/Code Enforcement/Case Types/ABC/View" but not ".../ABC/Edit". Today, a caller passing "/View" lists ABC and a caller passing "/Edit" hides it, and nothing in between exists. With the new overload and paths "/View" and "/Edit", ABC is listed when requireAll is false, because the first check already succeeds. It is dropped when requireAll is true, because the second check fails.

A second example is the existing call with true, "/Case/Start Case" and "ZON". Before, it sets `AccessPath` to "/Case/Start Case", sets `RestrictResults`, prefills `ebApplType` with "ZON" and runs the equal-match search. Afterwards it does the same. `AccessPaths` is cleared, so the getter yields one element, "/Case/Start Case". The helper checks "CDR/Code Enforcement/Case Types/ZON/Case/Start Case" once, and the result decides the row exactly as today.

The single-argument overload is the unrestricted case. It already nulls `AccessPath` and clears `RestrictResults`. I also null `AccessPaths` and clear `RequireAllAccessPaths` there, so a popup reused after a restricted opening does not carry a stale list into a later restricted opening. `CleanUpStateSettings` must clear the two new keys next to the old ones. Otherwise the state would outlive the applet.

I considered encoding several paths in the existing `AccessPath` string with a separator. That would silently change the meaning of any existing path that happens to contain the separator. It would also hide the any/all choice in string syntax. A separate typed state value is more honest and leaves the old value untouched. I also considered pushing the restriction into the search so paging counts stay exact. That needs the set of accessible types before the query, which this file has no way to get, so the filtering stays per page as it is now.

`PerformSearch` and the effective-date logic are not touched. The prefill still goes through the same where clause, and the empty-first-criterion removal still applies to it as before.

A test should pin down four things. With one path, the results match today's for both existing call shapes. With two paths, a type granted under only one of them appears in "any" mode and disappears in "all" mode. A type granted under both appears in both modes. A row with a null `CASETYPE` under restriction is dropped instead of throwing. It is also worth checking that opening with the single-argument overload after a multi-path opening lists every type again.

@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Appended to "CDR/Code Enforcement/Case Types/&lt;type&gt;" when rows are filtered. A
+		/// Appended to "CDR/Code Enforcement/Case Types/&lt;type&gt;" when rows are filtered and no
+		/// list of access paths is set. When several paths are given, it holds the first one. A
 		/// missing value reads as an empty string.
 		/// </summary>
 		protected string AccessPath 
@@ -54,6 +55,42 @@
 			set
 			{
 				SaveStateValue("RestrictResults", value);
+			}
+		}
+
+		/// <summary>
+		/// The suffixes checked for each case type when rows are filtered. A missing value reads
+		/// as a single path holding AccessPath, so popups opened with one path behave as before.
+		/// </summary>
+		protected string[] AccessPaths
+		{
+			get
+			{
+				if(GetStateValue("AccessPaths") != null)
+					return (string[]) GetStateValue("AccessPaths");
+				else
+					return new string[] { AccessPath };
+			}
+			set
+			{
+				SaveStateValue("AccessPaths", value);
+			}
+		}
+
+		/// <summary>
+		/// When true, a case type is kept only if the user holds the right under every access
+		/// path; otherwise one granted path is enough. A missing value reads as false.
+		/// </summary>
+		protected bool RequireAllAccessPaths
+		{
+			get
+			{
+				return (GetStateValue("RequireAllAccessPaths") != null &&
+					(bool) GetStateValue("RequireAllAccessPaths"));
+			}
+			set
+			{
+				SaveStateValue("RequireAllAccessPaths", value);
 			}
 		}
 		
@@ -78,6 +115,8 @@
 		public Result InitView(bool modal)
 		{
 			AccessPath = null;
+			AccessPaths = null;
+			RequireAllAccessPaths = false;
 			RestrictResults = false;
 			return base.InitView(modal, true, PagePath + "/CaseTypePopup.ascx");
 		}
@@ -85,26 +124,52 @@
 		public Result InitView(bool modal, string AccPath)
 		{ 
 			AccessPath = AccPath;
+			AccessPaths = null;
+			RequireAllAccessPaths = false;
+			return InitRestrictedView(modal, null);
+		}
+
+		/// <summary>
+		/// When a type is given, the box is prefilled and the first search matches that type
+		/// exactly. A null or empty type opens the popup without a prefill, as the two-argument
+		/// overload does.
+		/// </summary>
+		public Result InitView(bool modal, string AccPath, string sApplType)
+		{
+			AccessPath = AccPath;
+			AccessPaths = null;
+			RequireAllAccessPaths = false;
+			return InitRestrictedView(modal, sApplType);
+		}
+
+		/// <summary>
+		/// Filters by several access paths at once. With requireAll a case type is listed only
+		/// when the user holds the right under every path; otherwise one granted path is enough.
+		/// A null or empty list checks the case type right itself. The type prefill works as in
+		/// the three-argument overload.
+		/// </summary>
+		public Result InitView(bool modal, string[] AccPaths, bool requireAll, string sApplType)
+		{
+			if (AccPaths == null || AccPaths.Length == 0)
+				return this.InitView(modal, "", sApplType);
+
+			AccessPath = AccPaths[0];
+			AccessPaths = (string[]) AccPaths.Clone();
+			RequireAllAccessPaths = requireAll;
+			return InitRestrictedView(modal, sApplType);
+		}
+
+		private Result InitRestrictedView(bool modal, string sApplType)
+		{
 			RestrictResults = true;
-			return base.InitView(modal, true, PagePath + "/CaseTypePopup.ascx");
-		}
-
-		/// <summary>
-		/// When a type is given, the box is prefilled and the first search matches that type
-		/// exactly. A null or empty type falls back to the two-argument overload.
-		/// </summary>
-		public Result InitView(bool modal, string AccPath, string sApplType)
-		{
 			if (!String.IsNullOrEmpty(sApplType))
 			{
 				SetControlValue("ebApplType", sApplType);
 				DBOperativeCollection whereCollection = new DBOperativeCollection();
 				whereCollection.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "CaseType.CaseType", ComparisonOperator.Equal, sApplType));
-				AccessPath = AccPath;
-				RestrictResults = true;
 				return base.InitView(modal, true, PagePath + "/CaseTypePopup.ascx", whereCollection);
 			}
-			return this.InitView(modal, AccPath);
+			return base.InitView(modal, true, PagePath + "/CaseTypePopup.ascx");
 		}
 
 		protected override void CleanUpStateSettings()
@@ -113,6 +178,8 @@
 
 			ClearStateValue("AccessPath");
 			ClearStateValue("RestrictResults");
+			ClearStateValue("AccessPaths");
+			ClearStateValue("RequireAllAccessPaths");
 		}
 
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
@@ -179,18 +246,25 @@
 			Result result = Result.Success;
 
 			ArrayList rows = new ArrayList();
+			string[] accessPaths = AccessPaths;
+			bool requireAll = RequireAllAccessPaths;
 
 			// Rows are collected first and removed afterwards, because removing from table.Rows
 			// inside this foreach would break the enumeration.
 			foreach (DataRow row in table.Rows) 
 			{
-				 string caseTypeKey = (string)row["CASETYPE"];
-
-				// Example: type "ABC" with AccessPath "/View" checks the right "CDR/Code
-				// Enforcement/Case Types/ABC/View".
-				if (!CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + caseTypeKey + AccessPath)) 
+				// A row without a type cannot be matched to any right, so it is not listed.
+				if (row.IsNull("CASETYPE"))
 				{
 					rows.Add(row);
+					continue;
+				}
+
+				string caseTypeKey = (string)row["CASETYPE"];
+
+				if (!HasAccessToType(caseTypeKey, accessPaths, requireAll)) 
+				{
+					rows.Add(row);
 				}
 			}
 
@@ -200,6 +274,22 @@
 			}
 			
 			return result;
+		}
+
+		private bool HasAccessToType(string caseTypeKey, string[] accessPaths, bool requireAll)
+		{
+			foreach (string accessPath in accessPaths)
+			{
+				// Example: type "ABC" with path "/View" checks the right "CDR/Code
+				// Enforcement/Case Types/ABC/View". A null path checks the type right itself.
+				bool granted = CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + caseTypeKey + accessPath);
+				if (granted && !requireAll)
+					return true;
+				if (!granted && requireAll)
+					return false;
+			}
+			// Every path was checked: with requireAll all of them were granted, otherwise none was.
+			return requireAll;
 		}
 	}
 }
